When a document's tax region has no tax for a line's tax group, the line takes whichever of the group's taxes comes first in the list. The rate the line states and the region configured in XD are both ignored, so the document can carry the wrong rate. Lines matched by rate alone have the same list-order problem, and a rate off by a tiny fraction finds no tax.

Lines should get the tax that best fits the document's region, then their stated rate, then the configured region. Taxes of the document's region must keep priority.

The weakness sits in how a tax is picked once the first choice fails. TaxOf looks for a tax of the group in the requested region and, when there is none, returns the first tax of the group in GlobalListTaxes. That second step knows nothing except list order. The order of a list of taxes says nothing about which one belongs on a line, so the rate on the document depends on an accident of loading.

CompleteLines makes this worse because it holds better information and does not use it. Each ItemTransactionDetail has a TaxRate, but the code only reads it when the group gives no tax at all. If the group gives some tax, however poor the fit, the stated rate is never compared with it.

A concrete case shows it. Suppose the list holds tax 7 (group 2, region 3, rate 22) and then tax 1 (group 2, region 1, rate 23), the configured region is 1, and the document is for region 5. A line with TaxableGroupID 2 and TaxRate 23 finds nothing for region 5, so today it takes tax 7 and goes out at 22, although the same group has a tax with exactly the rate the line asks for.

The search by rate alone has a similar flaw. It prefers the document's region, then takes the first tax with that rate anywhere. It also compares the decimal rate, cast to double, with strict equality. A line with no usable group and a TaxRate of 22.99999 therefore matches nothing beside a tax of 23, and ends up with the empty LineTax that has Id 0 and rate 0.

I want one ranking that serves both searches, not two more chains of Find calls. With three criteria a chain needs a separate lookup for each combination, and the group search and the rate search would each need their own copy. A stable descending sort on three yes-or-no keys says the same thing once: BestTax takes the candidates and the two callers differ only in which candidates they hand over.

The order of the keys matters. The document's region stays first, because the tax region is a legal matter and a stated rate must not pull a line into another region's tax while its own region has one. The stated rate comes second. Outside the right region, the rate the line was written with is the best evidence of what was intended. The configured region comes third, as the sensible choice when the line states no rate or one that none of the group's taxes has. After that, list order still decides, since LINQ's ordering keeps equal elements in their original sequence.

Under the new lines the example gives tax 1 at 23, because neither tax is in region 5 and only tax 1 has the stated rate. If the same line has TaxRate 0, meaning no rate is stated, the rate key is false for both taxes and the configured region decides, which is again tax 1. If the line states 22, tax 7 wins, and rightly so.

One further result changes inside the matching region. If a group has two taxes in the document's region, today the first one listed is always taken. Now the one with the stated rate is preferred, and the first one is kept when neither has it. That follows from the same rule and I think it is what anyone would expect, but it is a visible difference. A group with a single tax in the region gives that tax exactly as before, whatever rate the line states.

For the comparison of rates I use a tolerance of 0.005 through HasRate. The detail's rate is compared as a double and the tax's rate needs a cast to get there, so strict equality is fragile when a rate has been worked out from amounts. Half a hundredth absorbs that noise and still keeps 6 and 6.5 well apart. Rounding both sides to two places is the alternative, but it puts near neighbours on opposite sides of a rounding edge, so a distance is simpler to reason about. The 22.99999 line now finds the tax of 23.

A rate of 0 keeps its meaning of nothing stated. HasRate returns false for it, and TaxOfLine returns before the rate search when TaxRate is 0, so a line without a group and without a rate still ends with no tax and the empty LineTax. I do not want 0 to start matching exempt taxes by itself, because that would turn missing data into a decision about exemption.

I move the choice of a line's tax out of the loop into TaxOfLine. The loop then only assigns values, and the precedence between group and rate can be read in one place. That precedence does not change: a positive TaxableGroupID is used, otherwise the item's group, and only when this gives no tax does the rate search run. I leave out an extra attempt with the item's group when the line's own group is unknown, since that is a different policy from ranking candidates.

TaxOf gains its third argument with a default of 0, so a call with two arguments stays valid and simply states no rate. TaxRateOf most likely relies on that form. When the region asked for is itself the configured region, the first and third keys agree and the rate key is false throughout, so the result is the same as today: the first tax of that region, or else the first of the group. Only a request for some other region can come out differently there. The summaries of TaxOf, TaxRateOf and CompleteLines describe the old fallback, so they have to be brought in line.

There are two small costs. The ranking asks RegionOf for region 0 on every lookup, so the configured region is now needed even when the document has its own region; the XD configuration is probably loaded well before any document is mapped, but that is worth checking. The sort also walks the whole list of taxes for each line instead of stopping at the first hit, which should not matter for a list as short as taxes normally are.

Tests should pin the ranking with the list deliberately in the unhelpful order. I would cover a tax in the document's region winning over a matching rate elsewhere, the stated rate winning over the configured region when the document's region has none, and the configured region winning when the rate is 0. Beside those belong two taxes of one group in the same region told apart by rate, 22.99999 matching 23 with no group, and a line with neither group nor rate still getting Id 0. A last case should confirm that a group taxed in neither region, with no rate stated, still falls back to the first one listed.

@@ -458,6 +458,12 @@
         #region Mapping helpers
 
         /// <summary>
+        /// How far a line's rate may be from an XD tax's rate and still count as the same rate. It
+        /// absorbs the noise of rates held as double, while rates such as 6 and 6.5 stay apart.
+        /// </summary>
+        private const double TaxRateTolerance = 0.005;
+
+        /// <summary>
         /// Parses with the invariant culture and returns 0 for null, empty or unparsable text.
         /// </summary>
         private static int ToInt(string value)
@@ -489,7 +495,8 @@
 
         /// <summary>
         /// The rate (e.g. 23) of the tax group in the region; a group without a tax of that region
-        /// takes the group's first tax, and an unknown group gives 0.
+        /// takes its tax of the configured region, or else the group's first tax, and an unknown
+        /// group gives 0.
         /// </summary>
         private static decimal TaxRateOf(int taxGroupId, int regionId)
         {
@@ -499,15 +506,41 @@
         }
 
         /// <summary>
-        /// Finds the tax of the group in the region first, then any tax of the group. In each step
-        /// the first match in list order wins, and the result is null when the group has no tax.
-        /// </summary>
-        private static XConfigTaxesBE TaxOf(int taxGroupId, int regionId)
-        {
-            // For example, with group 2 taxed in regions 1 and 3, asking for region 5 returns
-            // whichever of the two comes first in the list.
-            return GlobalVars.GlobalListTaxes.Find(f => f.TaxGroupId == taxGroupId && f.RegionId == regionId)
-                ?? GlobalVars.GlobalListTaxes.Find(f => f.TaxGroupId == taxGroupId);
+        /// The tax of the group that best fits the region and the stated rate, as ranked by
+        /// BestTax, or null when the group has no tax. A stated rate of 0 means none is known.
+        /// </summary>
+        private static XConfigTaxesBE TaxOf(int taxGroupId, int regionId, double statedRate = 0)
+        {
+            // For example, with group 2 taxed at 23 in region 1 (the configured one) and at 22 in
+            // region 3, asking for region 5 gives the 23 tax, unless the stated rate is 22.
+            return BestTax(GlobalVars.GlobalListTaxes.Where(w => w.TaxGroupId == taxGroupId), regionId, statedRate);
+        }
+
+        /// <summary>
+        /// Picks one of the candidates: a tax of the region comes before any other, then a tax with
+        /// the stated rate, then a tax of the region configured in XD. Null without candidates.
+        /// </summary>
+        private static XConfigTaxesBE BestTax(IEnumerable<XConfigTaxesBE> candidates, int regionId, double statedRate)
+        {
+            // Region 0 stands for the region configured in XD.
+            int configuredRegionId = RegionOf(0);
+
+            // True sorts above false when descending. The sort is stable, so candidates that are
+            // equal on all three keys keep their list order and the first one wins.
+            return candidates
+                .OrderByDescending(t => t.RegionId == regionId)
+                .ThenByDescending(t => HasRate(t, statedRate))
+                .ThenByDescending(t => t.RegionId == configuredRegionId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the tax has the given rate, within TaxRateTolerance. A rate of 0 is not a stated
+        /// rate, so it matches no tax.
+        /// </summary>
+        private static bool HasRate(XConfigTaxesBE tax, double rate)
+        {
+            return rate != 0 && Math.Abs((double)tax.Tax - rate) < TaxRateTolerance;
         }
 
         /// <summary>
@@ -579,9 +612,8 @@
 
         /// <summary>
         /// Sets what a line takes from its document: tax included or not, the default warehouse
-        /// when the line has none, and the XD tax of the line's taxable group (or, for -1 or 0, the
-        /// item's tax group; or else the tax with the line's rate) in the document's region. A line
-        /// left without a tax gets XD's default tax later.
+        /// when the line has none, and the XD tax that TaxOfLine finds for the line in the
+        /// document's region. A line left without a tax gets XD's default tax later.
         /// </summary>
         private static void CompleteLines(ItemTransaction source, ItemTransactionDocument destination)
         {
@@ -609,29 +641,38 @@
                     line.OriginWarehouse = source.DefaultWarehouse;
                 }
 
-                // Group ids of 0 or below fall back to the item's XD tax group, found by the item
-                // key. An item that cannot be found gives 0, so the line has no group.
-                int taxGroupId = detail.TaxableGroupID > 0
-                    ? detail.TaxableGroupID
-                    : GlobalVars.GlobalListItemBE.Find(f => f.KeyId == detail.ItemID)?.TaxGroupId ?? 0;
-
-                // With no group, the group lookup is skipped and the rate search below is tried.
-                XConfigTaxesBE tax = taxGroupId != 0 ? TaxOf(taxGroupId, regionId) : null;
-                // The fallback matches by rate, preferring the document's region. For example,
-                // TaxRate 23 in region 1 picks the 23 tax of region 1 when one exists, else the
-                // first 23 tax in the list.
-                if (tax == null && detail.TaxRate != 0)
-                {
-                    // The decimal rate is cast to double and compared exactly, so a rate stored as
-                    // 22.99999 does not match 23.
-                    tax = GlobalVars.GlobalListTaxes.Find(f => (double)f.Tax == detail.TaxRate && f.RegionId == regionId)
-                        ?? GlobalVars.GlobalListTaxes.Find(f => (double)f.Tax == detail.TaxRate);
-                }
+                // The group, item and rate come from the line, the region from the document.
+                XConfigTaxesBE tax = TaxOfLine(detail, regionId);
 
                 // A line without a match gets an empty LineTax with Id 0 and rate 0, never null.
                 // The reverse map then writes TaxRate 0 and TaxableGroupID 0.
                 line.TaxValue = tax != null ? new LineTax { Id = tax.Id, Tax = tax.Tax } : new LineTax();
             }
+        }
+
+        /// <summary>
+        /// The XD tax of a line, or null when nothing matches. The line's taxable group (or, for -1
+        /// or 0, the item's tax group) comes first, and the line's rate helps to choose between the
+        /// taxes of that group. Only a line whose group gives no tax is matched by rate alone.
+        /// </summary>
+        private static XConfigTaxesBE TaxOfLine(ItemTransactionDetail detail, int regionId)
+        {
+            // The item is found by its key. An item that cannot be found gives 0, so the line has
+            // no group.
+            int taxGroupId = detail.TaxableGroupID > 0
+                ? detail.TaxableGroupID
+                : GlobalVars.GlobalListItemBE.Find(f => f.KeyId == detail.ItemID)?.TaxGroupId ?? 0;
+
+            XConfigTaxesBE tax = taxGroupId != 0 ? TaxOf(taxGroupId, regionId, detail.TaxRate) : null;
+            // Without a stated rate there is nothing more to search by.
+            if (tax != null || detail.TaxRate == 0)
+            {
+                return tax;
+            }
+
+            // For example, TaxRate 23 in region 5 picks the 23 tax of region 5 when one exists,
+            // else that of the configured region, else the first 23 tax in the list.
+            return BestTax(GlobalVars.GlobalListTaxes.Where(w => HasRate(w, detail.TaxRate)), regionId, detail.TaxRate);
         }
 
         /// <summary>
